The advertising text kinds have no defined order. Codes and Values come back in whatever order the internal dictionary enumerates, which the collection does not promise. Callers that print or sort advertising texts cannot compare two kinds or sort a list of them without hard-coding the sequence themselves. The kinds should have a stable order that follows their declaration: OFD, organisation, point of sale, KKM, then the information message. That order should be exposed on each kind and used by Codes and Values. Kinds should also be comparable, so lists sort with the standard framework calls and the usual comparison operators work.

The class is a closed enumeration built from five static readonly instances. Each constructor call trims the code and name, creates Map on first use, rejects a repeated code and registers the instance. Codes and Values are built from Map.Keys.ToList() and Map.Values.ToList(). Their order is whatever Dictionary<string, TicketAdType> yields when enumerated. In practice that is insertion order while nothing is removed, but the type does not document it, and nothing in the class states an order.

The declaration order has a real meaning. It runs from OFD text, to organisation, to point of sale, to KKM, and then to the information message, which reads like the order in which advertising blocks would be laid out on a receipt. Right now a caller who wants that order has two poor options. It can rely on the dictionary's undocumented enumeration, or it can copy the sequence of constants into its own code. Neither is something the type guarantees, and the class has no way to compare two kinds at all.

I want the order to be a real property of each instance. The simplest place to fix it is the constructor, because that already runs exactly once per instance in field declaration order. It already creates Map lazily for the same reason the Map comment gives: field initialisers run top to bottom, so a Map initialiser placed after the instance fields would reset the dictionary.

I add a second private static collection, Ordered, a List<TicketAdType> created lazily in the same way. Each instance records its position there as a public Ordinal. I assign the ordinal only after the duplicate-code check has passed, and I add to Ordered right after Map. That way a rejected code never uses up a slot and the two collections stay in step. I also considered storing the ordinal as a constructor argument, but that would mean writing numbers by hand on five lines, where a mistake produces gaps or clashes. Counting inside the constructor cannot drift from the field order.

Codes and Values then read from Ordered instead of Map. Values returns Ordered.ToList(), and Codes projects Ordered to codes with Select. Both still return a fresh List on each call, as they do today, so a caller that changes the returned list still cannot corrupt the registry. Map stays the lookup structure, so GetByCode, with its exact, case-sensitive match, null result for unknown codes and exception for a null code, is untouched. Equals, GetHashCode and the equality operators also still go through the code.

For comparison I implement IComparable<TicketAdType> and the non-generic IComparable. With these, List.Sort(), Array.Sort and LINQ OrderBy with the default comparer work on the type with no custom comparer. The generic CompareTo returns 1 for a null argument, following the framework convention that null sorts first. Otherwise it compares the ordinals. The non-generic CompareTo also returns 1 for null, delegates when given a TicketAdType, and throws ArgumentException for any other type, as the interface contract expects. The message is in Russian to match the file's other messages. I use ReferenceEquals for the null checks so the overloaded == is not involved, just as Equals already does.

The relational operators <, >, <= and >= go through a private static Compare helper. When the left side is null it returns 0 if the right side is also null and -1 otherwise. Without this, the operators would dereference a null left operand. With it they agree with CompareTo and with the existing == operator, which treats two nulls as equal.

Ordering must be consistent with equality, and here it is. The constructor refuses a repeated trimmed code, so no two instances share a code. Two instances compare as 0 only when they are the same instance, and that is exactly when Equals is true. The ordinal does not take part in GetHashCode, and it does not need to.

Here are some values under the new lines. Values gives TICKET_AD_OFD, TICKET_AD_ORG, TICKET_AD_POS, TICKET_AD_KKM, TICKET_AD_INFO with ordinals 0 through 4. Codes gives "TICKET_AD_OFD", "TICKET_AD_ORG", "TICKET_AD_POS", "TICKET_AD_KKM", "TICKET_AD_INFO". TICKET_AD_POS < TICKET_AD_KKM is true because 2 is less than 3. TICKET_AD_INFO.CompareTo(TICKET_AD_OFD) is positive. A list holding INFO, null and ORG sorts to null, ORG, INFO. Under the present lines that list cannot be sorted with Sort(), which throws because the elements do not implement IComparable, and TICKET_AD_POS < TICKET_AD_KKM does not compile.

The header comment says that lookups, lists and equality all go through the code. That stops being true for the lists, so I rewrite it to say that lookups and equality use the code while Codes, Values and comparisons follow the ordinal. The new Ordered property gets a short comment saying it is created on first constructor call, like Map, which explains why it has no initialiser.

Existing callers keep what they have. No names change, Codes and Values keep their types, and their contents are the same five entries. The order they return is now guaranteed rather than incidental, and it is probably the same order callers already see in practice. The ordinal lives only in memory. It is never written anywhere, and the code remains the value that would be stored or sent, so no saved data or protocol depends on the new numbers. Adding a sixth kind later in the middle of the field list would shift the later ordinals, and that is the intended meaning: position in the declaration is the order.

A test should check that Values and Codes list the five kinds in declaration order, and that the ordinals are 0 to 4 with each matching its position in Values. It should cover each relational operator in both directions, plus the null cases: null < x, x > null, and two nulls being neither less nor greater. It should check that CompareTo(object) throws ArgumentException for a string and returns 0 for the same instance, and that sorting a shuffled list with Sort() restores declaration order. One more check should confirm that GetByCode still returns null for an unknown code, so lookup behaviour is shown to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Closed set of advertising text kinds, each with a code and a display name. It follows the same
  * self-registering pattern as TicketAdRequestType: the five static instances add themselves to Map
- * by trimmed code as they initialise, and lookups, lists and equality all go through the code.
+ * by trimmed code as they initialise and receive an ordinal in declaration order. Lookups and
+ * equality go through the code; Codes, Values and comparisons follow the ordinal.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 	/// <summary>
 	/// Тип рекламного текста
 	/// </summary>
-	public sealed class TicketAdType {
+	public sealed class TicketAdType : IComparable<TicketAdType>, IComparable {
 		public static readonly TicketAdType TICKET_AD_OFD = new TicketAdType("TICKET_AD_OFD", "Текст ОФД");
 		public static readonly TicketAdType TICKET_AD_ORG = new TicketAdType("TICKET_AD_ORG", "Текст организации");
 		public static readonly TicketAdType TICKET_AD_POS = new TicketAdType("TICKET_AD_POS", "Текст точки продажи");
@@ -23,16 +24,27 @@
 		/// </summary>
 		private static Dictionary<string, TicketAdType> Map { get; set; }
 
+		/// <summary>
+		/// Instances in the order their constructors ran, which is the field declaration order.
+		/// Created by the first constructor call, like Map.
+		/// </summary>
+		private static List<TicketAdType> Ordered { get; set; }
+
 		public string Code { get; private set; }
 
 		public string Name { get; private set; }
 
+		/// <summary>
+		/// Zero-based position of the type in declaration order.
+		/// </summary>
+		public int Ordinal { get; private set; }
+
 		public static List<string> Codes {
-			get { return Map.Keys.ToList(); }
+			get { return Ordered.Select(t => t.Code).ToList(); }
 		}
 
 		public static List<TicketAdType> Values {
-			get { return Map.Values.ToList(); }
+			get { return Ordered.ToList(); }
 		}
 
 		/// <summary>
@@ -52,10 +64,15 @@
 			if (Map == null) {
 				Map = new Dictionary<string, TicketAdType>();
 			}
+			if (Ordered == null) {
+				Ordered = new List<TicketAdType>();
+			}
 			if (Map.ContainsKey(Code)) {
 				throw new Exception("Значение поля 'Code' должно быть уникальным.");
 			}
+			Ordinal = Ordered.Count;
 			Map.Add(Code, this);
+			Ordered.Add(this);
 		}
 
 		/// <summary>
@@ -90,6 +107,27 @@
 		}
 
 		/// <summary>
+		/// Orders by declaration position; null sorts before every instance.
+		/// </summary>
+		public int CompareTo(TicketAdType other) {
+			if (ReferenceEquals(other, null)) {
+				return 1;
+			}
+			return Ordinal.CompareTo(other.Ordinal);
+		}
+
+		public int CompareTo(object obj) {
+			if (ReferenceEquals(obj, null)) {
+				return 1;
+			}
+			TicketAdType other = obj as TicketAdType;
+			if (ReferenceEquals(other, null)) {
+				throw new ArgumentException("Объект должен иметь тип TicketAdType.", "obj");
+			}
+			return CompareTo(other);
+		}
+
+		/// <summary>
 		/// Two nulls are equal; otherwise the comparison defers to the code check in Equals.
 		/// </summary>
 		public static bool operator ==(TicketAdType x, TicketAdType y) {
@@ -102,5 +140,31 @@
 		public static bool operator !=(TicketAdType x, TicketAdType y) {
 			return !(x == y);
 		}
+
+		/// <summary>
+		/// Two nulls compare equal; a null sorts before any instance.
+		/// </summary>
+		private static int Compare(TicketAdType x, TicketAdType y) {
+			if (ReferenceEquals(x, null)) {
+				return ReferenceEquals(y, null) ? 0 : -1;
+			}
+			return x.CompareTo(y);
+		}
+
+		public static bool operator <(TicketAdType x, TicketAdType y) {
+			return Compare(x, y) < 0;
+		}
+
+		public static bool operator >(TicketAdType x, TicketAdType y) {
+			return Compare(x, y) > 0;
+		}
+
+		public static bool operator <=(TicketAdType x, TicketAdType y) {
+			return Compare(x, y) <= 0;
+		}
+
+		public static bool operator >=(TicketAdType x, TicketAdType y) {
+			return Compare(x, y) >= 0;
+		}
 	}
 }
